When a SOA job runs, some tasks can quietly fail: a task whose request cannot be started is skipped, a task that reports -1 is only traced, and a task whose result cannot be collected is reported by its position in an internal list rather than by the task itself. The job still counts as finished, and the code that owns the client cannot tell which tasks actually failed. The client should keep a record of every task it knows did not run successfully. The code that receives the job-finished notification should be able to read that record.

The client runs each job on its own thread. In evaluateAllTasksInterruptible it keeps a fixed number of broker requests in flight. When a slot frees up it starts the next task through beginEvaluateTaskFromQueue. At the end it waits for and ends everything that is still outstanding. The owner learns about completion only through jobFinished. The owner keeps the SoaClient instance, subscribes to jobFinished, reads jobIds, and later unsubscribes, so anything else it needs has to be a member of this class.

Three things go wrong today, and all of them come from the client's own bookkeeping. First, the loop catches any exception from beginEvaluateTaskFromQueue and continues, and the comment there says so: "just ignore this one". The task was already dequeued inside that method, so it is gone. Its only trace is a line in the log. Second, both endEvaluateTask and endEvaluateAllTasks treat an evaluateTaskResult of -1 as something to trace and nothing more. Third, endEvaluateAllTasks collects the failures of EndevaluateTask by index into the result collection. After slots have been reused, those indices say nothing about which TaskAttributes they belonged to. The HpcServerClientException it throws names those indices, and the exception ends up in the SOA thread's catch, where it is only traced.

With three tasks where BeginevaluateTask throws for the second, the first and third run, the loop finishes normally, jobFinished is raised, and the owner believes all three ran. With a task whose service call returns -1, the same thing happens. In both cases the information exists for a moment on the SOA thread and is then dropped.

What I want is a read-only view of the tasks the client knows failed, exposed the same way jobIds is exposed. It will be a public failedTasks property returning a TaskAttributes array. Using TaskAttributes instead of task numbers means I don't have to assume anything about the type of taskNumber. The owner passed those same objects in, so it can match them to its own tasks. The property returns a copy taken under a lock. The list is filled on the SOA thread, and the owner will typically read it from the jobFinished handler, which runs on a thread-pool thread. It might also read while the job is still running. A private List<TaskAttributes> held in a readonly field, with every access locking on the list itself, is enough. I would rather not add a fourth lock object, because the comment on the existing three describes a specific design about running, event access and cancel.

The harder part is knowing which task an IAsyncResult belongs to when it is ended. The list and wait-handle array are kept index-aligned with each other, but not with the task array. The cleanest way to carry the task along is the state argument of BeginevaluateTask. Today it is passed as null. Passing taskInfo there makes AsyncState return it in endEvaluateTask and endEvaluateAllTasks, and nothing else in the class reads AsyncState, so this changes no behaviour. I considered a parallel collection of TaskAttributes kept aligned with fTasksAsyncResultList. It would need the same Insert/RemoveAt discipline in every place that touches the list, and that alignment is already the most fragile part of the class. The state argument avoids all of that.

Recording happens in one small helper, recordFailedTask, which takes a TaskAttributes and adds it under the lock. At the read sites I cast AsyncState to TaskAttributes. A cast rather than an as-check works whether TaskAttributes is a class or a struct, and every request is now started with a non-null state, so the cast always succeeds.

In beginEvaluateTaskFromQueue, the inner catch already holds taskInfo and already undoes the partial start. I record the task there before the HpcServerClientException is thrown. The outer catch and the loop's catch stay as they are, so the loop still continues with the next task. Only the loop's comment changes, because "ignore" is no longer true: the task is skipped but remembered.

In endEvaluateTask I record the task when the result is -1. I also add a catch that records it and rethrows when EndevaluateTask throws. The existing finally still closes the handle, and the exception still propagates exactly as before. The comment that says -1 is only traced has to change to say the task is also recorded. Neither case fails the job any differently than today. In endEvaluateAllTasks I record on -1 and in the catch that adds the index to oldTaskIndicesCollection. The aggregated exception, its message and the index list stay unchanged. Recording is purely additional.

Some edge cases. If the job is cancelled or times out, the outstanding tasks are not recorded. Nothing is known about them, and jobFinished is not raised in that case anyway. A task that fails at the end after its handle was reused is still identified correctly, because the state travels with the IAsyncResult and not with the slot index. The list is not cleared in disposeManagedResources. That way the owner can still read failedTasks after it has disposed the client, and the copy it gets is independent of the client. If nothing failed, the property returns an empty array rather than null, so callers can iterate without a check.

Under the new code, the first example gives the same run and the same jobFinished, but failedTasks returns a one-element array holding the second TaskAttributes. In the -1 example, failedTasks holds that task's attributes. A job where every call succeeds gives an empty array, just as before it gave nothing at all. Callers that never read the property see no change: jobIds, jobFinished and runTheJob behave as before.

A test should pin down four cases. A begin failure for one task leaves exactly that task in failedTasks while the others still complete and jobFinished still fires. A -1 result from either the in-loop end or the final end is recorded once, not twice. A task whose EndevaluateTask throws in the final pass appears in failedTasks and still produces the same HpcServerClientException text with its index. Reading the property concurrently with the SOA thread never throws and always returns a snapshot.

One thing still has to be checked: that the generated MdcsServiceClient.BeginevaluateTask follows the usual asynchronous pattern, with the state object as its last parameter, and exposes it as AsyncState. That is what WCF proxies normally generate, and the existing call already passes a null in that position, which is consistent with it.

@@ -48,6 +48,11 @@
 		/// </summary>
 		private Collection<IAsyncResult> fTasksAsyncResultList;
 		private int[] fJobIds;
+		/// <summary>
+		/// Tasks known to have failed. Filled on the SOA thread and read through failedTasks, so
+		/// every access locks the list itself.
+		/// </summary>
+		private readonly List<TaskAttributes> fFailedTasks;
 
 		/// <summary>
 		/// Longest single wait between cancel checks, so a cancel is seen within about one second.
@@ -98,6 +103,21 @@
 			get
 			{
 				return this.fJobIds;
+			}
+		}
+
+		/// <summary>
+		/// Tasks that could not be started or that did not finish successfully, in the order in
+		/// which they were found. Returns a copy, so it can be read while the job is running.
+		/// </summary>
+		public TaskAttributes[] failedTasks
+		{
+			get
+			{
+				lock(this.fFailedTasks)
+				{
+					return this.fFailedTasks.ToArray();
+				}
 			}
 		}
 
@@ -134,6 +154,7 @@
 
 			this.fTasksAsyncResultList = null;
 			this.fJobIds = null;
+			this.fFailedTasks = new List<TaskAttributes>();
 
 			// Asks the session library not to marshal calls back to the creating thread's
 			// synchronization context.
@@ -355,7 +376,7 @@
 					catch(Exception)
 					{
 						// Since we failed to add this task, continue to start other tasks
-						// and just ignore this one
+						// and skip this one; it has already been recorded as failed
 						continue;
 					}
 					// Only advanced after a request has been started, so until the limit is
@@ -634,7 +655,9 @@
 						this.fMatlabJobAttributes.matlabArguments, this.fMatlabJobAttributes.jobLocation, 
 						taskInfo.taskLocation, taskInfo.taskLogLocation, fMatlabJobAttributes.environmentVariables);
 
-					asyncResult = this.fServiceProxyClient.BeginevaluateTask(request, null, null);
+					// The task is passed as the request state so that it can be identified
+					// again when its result is ended.
+					asyncResult = this.fServiceProxyClient.BeginevaluateTask(request, null, taskInfo);
 
 					// Insert, not assignment, because the finished entry was removed earlier with
 					// RemoveAt, so the list stays aligned with the array index.
@@ -652,6 +675,7 @@
 						waitHandlesArray[index] = null;
 					}
 
+					this.recordFailedTask(taskInfo);
 					throw new HpcServerClientException(string.Format("Failed to begin task evaluation for task {0}: {1}", taskInfo.taskNumber, exc));
 				}
 			}
@@ -676,11 +700,18 @@
 
 				try
 				{
-					// A result of -1 is only traced; it does not fail the job.
+					// A result of -1 is traced and the task is recorded as failed; it does not
+					// fail the job.
 					if(this.fServiceProxyClient.EndevaluateTask(taskAsyncResult).evaluateTaskResult == -1)
 					{
 						Trace.WriteLine("SoaClient.endEvaluateTask: Task result was -1.", this.fTracePrefix);
-					}
+						this.recordFailedTask((TaskAttributes)taskAsyncResult.AsyncState);
+					}
+				}
+				catch(Exception)
+				{
+					this.recordFailedTask((TaskAttributes)taskAsyncResult.AsyncState);
+					throw;
 				}
 				finally
 				{
@@ -720,12 +751,14 @@
 							if(this.fServiceProxyClient.EndevaluateTask(taskAsyncResult).evaluateTaskResult == -1)
 							{
 								Trace.WriteLine("SoaClient.endEvaluateTask: Task result was -1.", this.fTracePrefix);
+								this.recordFailedTask((TaskAttributes)taskAsyncResult.AsyncState);
 							}
 						}
 						catch(Exception exc)
 						{
 							Trace.WriteLine(string.Format("SoaClient.endEvaluateTask: Error ending task evaluation for task at index {0}.  Reason: {1}", i, exc));
 							oldTaskIndicesCollection.Add(i);
+							this.recordFailedTask((TaskAttributes)taskAsyncResult.AsyncState);
 						}
 					}
 					finally
@@ -770,6 +803,17 @@
 			if(DateTime.Now.CompareTo(jobFinishTime) >= 0)
 			{
 				throw new JobTimeoutException("Tasks did not complete within the specified timeout.");
+			}
+		}
+
+		/// <summary>
+		/// Remembers a task that could not be started or that did not finish successfully.
+		/// </summary>
+		private void recordFailedTask(TaskAttributes taskInfo)
+		{
+			lock(this.fFailedTasks)
+			{
+				this.fFailedTasks.Add(taskInfo);
 			}
 		}
 
